The add-by-mode screen's view model tells the view that a property changed on every assignment, even when the value is the one it already holds. Opening the screen in its default state therefore makes bound text, layout and colour refresh for nothing. Bindings should be notified only when a value really differs, under the same property names, so that arriving on the page costs no needless layout work.

Every setter with a body in this view model has the same shape: it stores the incoming value in its field and then calls RaisePropertyChanged with the property's name. Nothing compares old and new, so an assignment that changes nothing is announced as loudly as one that does. The comment above the defaults says they match what OnNavigatedTo restores when WPS is enabled. In that common case the display values are written over themselves, and each write still notifies the view. For the two layout shape properties, a notification probably leads to the bound layout options being applied again, which is the costlier kind of refresh.

WpsButtonColor is a simple example. Its field starts as "#60AFF6". Assigning "#60AFF6" today stores the same string and raises PropertyChanged for "WpsButtonColor"; with the new setter the comparison finds the strings equal and nothing is raised. Assigning "#D3D3D3" on a fresh instance differs from the field, so it is stored and raised exactly once, just as today. IsWpsEnabled behaves the same way: its first move from false to true still notifies, while a second true in a row is silent.

The class already derives from BindableBase, whose SetProperty does this job: it compares with the type's default equality, and stores and raises only on a difference. It takes the property name from the calling member, and each string literal used now is identical to the name of its property, so bindings keep receiving the same names. I could write an if check in each setter and keep the explicit raise, but that would repeat the same guard six times. Guarding the assignments where navigation is handled would protect that one caller and leave the setters as they are. The setter is where the waste arises, so I fix it there.

I convert all six properties, including the two boolean flags, because a mix of setters that always notify and setters that sometimes do would be a trap for the next reader. The defaults also gain some weight: as long as they equal the enabled values, a first arrival in that state leaves the layout alone. If someone alters one side only, the page still ends up correct but pays for an extra refresh, so I extend the comment on those fields to say so.

The one visible difference is that a subscriber no longer hears about an assignment of an equal value. Code that relied on a repeated notification to reapply a layout it had altered by hand would notice; that is unlikely, but the page's own code should be checked for it. A test should subscribe to PropertyChanged, assign WPSLayoutShape its default "FillAndExpand" and expect no event, then assign "Start" and expect one event with the name "WPSLayoutShape" and the new value readable from the property.

@@ -32,7 +32,9 @@
         private INavigationService _navigationServices;
         /// <summary>
         /// These defaults match the values OnNavigatedTo restores when WPS is enabled, so a page
-        /// opened without a "WPS" parameter shows the enabled layout.
+        /// opened without a "WPS" parameter shows the enabled layout. Keep the two in step: the
+        /// setters notify only when a value changes, so matching values spare the view a needless
+        /// layout refresh on the first arrival.
         /// </summary>
         private string _WpsButtonColor = "#60AFF6";
         private string _WPSLayoutShape = "FillAndExpand";
@@ -46,61 +48,37 @@
         public bool IsWpsEnabled
         {
             get => _IsWpsEnabled;
-            set
-            {
-                _IsWpsEnabled = value;
-                RaisePropertyChanged("IsWpsEnabled");
-            }
+            set => SetProperty(ref _IsWpsEnabled, value);
         }
 
         public bool IsBuiltInType
         {
             get => _isBuiltInType;
-            set
-            {
-                _isBuiltInType = value;
-                RaisePropertyChanged("IsBuiltInType");
-            }
+            set => SetProperty(ref _isBuiltInType, value);
         }
 
         public string WpsButtonColor
         {
             get => _WpsButtonColor;
-            set
-            {
-                _WpsButtonColor = value;
-                RaisePropertyChanged("WpsButtonColor");
-            }
+            set => SetProperty(ref _WpsButtonColor, value);
         }
 
         public string WPSLayoutShape
         {
             get => _WPSLayoutShape;
-            set
-            {
-                _WPSLayoutShape = value;
-                RaisePropertyChanged("WPSLayoutShape");
-            }
+            set => SetProperty(ref _WPSLayoutShape, value);
         }
 
         public string InputSSIDLayoutShape
         {
             get => _InputSSIDLayoutShape;
-            set
-            {
-                _InputSSIDLayoutShape = value;
-                RaisePropertyChanged("InputSSIDLayoutShape");
-            }
+            set => SetProperty(ref _InputSSIDLayoutShape, value);
         }
 
         public string SelectConnectionMethod
         {
             get => _SelectConnectionMethod;
-            set
-            {
-                _SelectConnectionMethod = value;
-                RaisePropertyChanged("SelectConnectionMethod");
-            }
+            set => SetProperty(ref _SelectConnectionMethod, value);
         }
 
         /// <summary>
